A top-bar button can only be laid out safely once. Calling SetSizeAsBar again shrinks or grows the label further each time, because the height is applied on top of the previous result. A button that has been through SetSizeAsCircle and is then laid out as a bar stays without its right circle, center box and label.

Laying out a button should give the same look however often, and in whatever order, the two methods run. A bar always shows all its parts, and its label is sized from the character size it had before its first bar layout. The first layout of a fresh button must look as it does today.

Two things in the sizing methods depend on what happened to the button earlier. SetSizeAsBar multiplies textMesh.characterSize by theHeight in place, and the comment above that line admits that a second call compounds the text size. SetSizeAsCircle switches off rightCircle, centerBox and the label object, while SetSizeAsBar goes straight to setting scales and never turns them on. Both have the same root: the methods read as "make the button this size", but behave as one-time steps on a fresh object.

With numbers, take a label whose characterSize starts at 1 and a height of 0.5. The first SetSizeAsBar gives 0.5, which is right. The same call again gives 0.25, and a third gives 0.125, though nothing about the requested bar has changed. At height 1 the fault is hidden, since multiplying by 1 changes nothing, and above 1 the text grows instead. Once the scaling starts from a remembered 1, every one of those calls gives 0.5, and a later call with height 2 gives 2 rather than a multiple of whatever was left behind.

The second case needs no particular numbers. After SetSizeAsCircle(1) followed by SetSizeAsBar(1, 4), the right circle and center box receive correct scales but remain inactive, so only the left circle and icon can be drawn, and the label is missing too. Having the bar layout activate the same three parts that the circle layout deactivates settles this. I want one small private helper taking a bool for both directions, so the list of bar-only parts lives in one place and the two methods cannot drift apart.

For the text I need the unscaled size. Dividing out the previously applied height would work with a single stored factor, but it fails after a height of 0 and gathers rounding error over many calls. Remembering the starting size and always multiplying from it has neither problem. I take it lazily, on the first bar layout, instead of in Awake: the class derives from Button, which may well have its own startup method that I would then hide, and lazy capture also works if a layout runs before startup code does. A nullable float says "not captured yet" without reserving a magic number.

The first bar layout keeps its result exactly, because the captured value is the current characterSize and the product is the same one as before. That matters because TopBarButtonController sets the text and then calls SetSizeAsBar(scale, width) for bars, or calls SetSizeAsCircle(scale) for circles, on a button it obtains from a new object. It probably does so once per button, which would explain why neither fault stands out in ordinary use.

Two effects are noticeable to other code. Anything that assigns textMesh.characterSize by hand after the first bar layout will see that value replaced on the next one, since the remembered size wins; that follows from making the outcome independent of history. And a bar layout now turns on the right circle, center box and label even if something else had switched them off. I think that is what a bar means, but it is worth checking that no prefab ships with one of those parts deliberately inactive.

SetSizeAsCircle needs no text handling. It hides the label, so whatever character size remains is not drawn, and the next bar layout recomputes it from the remembered value. The comment about compounding becomes false and has to go, and the description at the top of the class should say that the layouts can be repeated.

A test should pin down three things: two identical SetSizeAsBar calls leave characterSize at the starting value times the height; a circle layout followed by a bar layout leaves rightCircle, centerBox and the label active; and bar, circle, bar at differing heights ends with the text size for the last height alone. A check that a circle layout still hides the three parts after an earlier bar layout guards the other direction.

@@ -3,7 +3,8 @@
  * holding an icon, a stretched center box, a right circle and a text label. Pressed acts only
  * while the controller is Idle and asks it to push the view matching type; only Supervision_Bar
  * pushes the supervision view. SetSizeAsBar and SetSizeAsCircle lay out the pieces and the
- * BoxCollider from a height, with the button's origin at its left edge.
+ * BoxCollider from a height, with the button's origin at its left edge. Both can be called
+ * repeatedly and in any order; the button then looks as the last call asked.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 		public TopBarButtonController buttonController;
 		
 		public TopBarButtonType type;
+		
+		// Character size of the label before its first bar layout, null until then.
+		private float? baseCharacterSize;
 		
 		public override void Pressed ()
 		{
@@ -81,8 +85,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows or hides the parts that only a bar has: right circle, center box and label.
+		/// </summary>
+		private void SetBarPartsActive(bool isActive)
+		{
+			rightCircle.SetActive(isActive);
+			centerBox.SetActive(isActive);
+			textMesh.gameObject.SetActive(isActive);
+		}
+		
 		public void SetSizeAsBar(float theHeight, float theWidth)
 		{
+			// An earlier SetSizeAsCircle may have hidden these.
+			SetBarPartsActive(true);
+			
 			leftCircle.transform.localScale = new Vector3(theHeight,theHeight,theHeight);
 			rightCircle.transform.localScale = new Vector3(theHeight,theHeight,theHeight);
 			iconCircle.transform.localScale = new Vector3(theHeight,theHeight,theHeight);
@@ -104,9 +121,14 @@
 			
 			textMesh.transform.localPosition = textPosition;
 			
-			// Multiplies the existing size, so calling SetSizeAsBar more than once compounds the
-			// text size.
-			textMesh.characterSize *= theHeight;
+			// Always scales from the size the label had before its first bar layout, so calling
+			// SetSizeAsBar more than once does not compound the text size.
+			if(!baseCharacterSize.HasValue)
+			{
+				baseCharacterSize = textMesh.characterSize;
+			}
+			
+			textMesh.characterSize = baseCharacterSize.Value * theHeight;
 			
 			
 			
@@ -130,9 +152,7 @@
 		{
 			// Hides the bar parts and the label, leaving the left circle with the icon over it,
 			// both centered at height/2.
-			rightCircle.SetActive(false);
-			centerBox.SetActive(false);
-			textMesh.gameObject.SetActive(false);
+			SetBarPartsActive(false);
 		
 			leftCircle.transform.localScale = new Vector3(theHeight,theHeight,theHeight);
 			leftCircle.transform.localPosition = new Vector3(theHeight/2,0,0);
